The notification script accepts an "is repeat day" flag in both NotificationMessage overloads, but the flag does nothing. A daily reminder is impossible today, and a time of day that has already passed is silently dropped with only a log line. A repeating notification should keep its time of day, move to its next upcoming occurrence when that time has passed, and be scheduled for each of the following days. The server XML should be able to turn on daily repeating with an optional element. Documents without that element must behave exactly as they do now.

Both overloads of NotificationMessage take a bool isRepeatDay, but neither acts on it. The hour overload builds today's date at the given hour and passes the flag on. The DateTime overload checks only whether newDate is later than DateTime.Now. If it is, it schedules one notification that many rounded seconds ahead through EtceteraAndroid.scheduleNotification. If it is not, it logs "Passed fire date" and does nothing else. The coroutine that reads the server document always passes false. The parameter is therefore a promise the code does not keep, and a caller who asks for a daily reminder at 20:00 after 20:00 gets nothing at all.

The only scheduling call the file uses fires a single notification after a delay in seconds. I do not want to guess at a repeat option in that plugin's other parameters. The honest way to repeat is to schedule a run of one-shot notifications, one per day, at the same wall-clock time. A small private constant, RepeatDayCount, set to 7, sets how many days ahead are covered. Every launch cancels everything in Awake and schedules again in Start, so the run is refilled each time the app opens. Because of that cancel, the days never pile up into duplicates.

For the first occurrence, a repeating date that still lies in the future is kept as it is, so a start date next week stays next week. A date that has passed is rebuilt as DateTime.Today plus the original TimeOfDay. If that is still not after now, one day is added. I prefer this to looping AddDays(1) from the original date, because the server date could be years old and the loop would then spin thousands of times. The second check handles today's time having passed. A time later today is kept as today.

Take the hour overload called with hour 20 at 21:15 and isRepeatDay true. The present lines build today 20:00, find it is not later than now, and log "Passed fire date" with no notification. The new lines see the same today 20:00, find it passed, and move it to tomorrow 20:00. They then schedule seven notifications, from tomorrow 20:00 through six days after that, each its own number of seconds from now. With isRepeatDay false the same call still logs the passed message and schedules nothing, because the non-repeating branch keeps the original comparison and else line unchanged.

The per-notification work of computing the TimeSpan, logging the seconds, rounding with Convert.ToInt32 and calling scheduleNotification now serves both branches. I move it into one private helper, ScheduleAt, instead of copying it into the loop. The rounding comment moves with it and stays true: 90.6 seconds still becomes 91. The helper is private, so no other file gains a new name to depend on, and the public signatures of both NotificationMessage overloads stay exactly as they are.

On the server side the coroutine gains an optional noti_repeat element. SelectSingleNode returns null when the element is missing, so I check for null and leave the flag false in that case. A present element counts as a request to repeat when its trimmed text is "1" or "true" in any letter case. Anything else stays non-repeating. This is purely additive: existing documents lack the element and produce the same single call with false. The mandatory elements are still parsed with Int32.Parse, so their behaviour does not change.

The other known caller, ScriptsManager, calls NotificationMessage with FireDate and false. It keeps getting the one-shot behaviour. The scenes code only adds the component, so Awake's cancel and Start's download still run in the same order. Comments must follow the new behaviour. The header says the DateTime overload "schedules one local notification". The hour overload's summary says a passed hour "schedules nothing". Both become false when the flag is set, so I mend them to describe both cases.

For edge cases, a repeating time that lands exactly on now counts as passed, because the check is less-than-or-equal. This matches the existing strict greater-than used for one-shots. The first of the seven notifications is therefore always strictly in the future, though Convert.ToInt32 could still round a sub-half-second gap to 0, just as it can today. AddDays keeps the wall-clock hour across a daylight-saving change. The subtraction of two local DateTime values ignores the offset, as the present code already does, so behaviour around that shift is no worse than before.

The repeating branch returns after its own log line. The FireDate-based "Passed fire date" message only makes sense for one-shots and is never printed for a repeat. The new log reports the first date and the day count. That is enough to check on a device what was queued.

A test should pin several things. A repeating hour already passed today yields seven delays, roughly 24 hours apart, the first one under a day away. A repeating time later today starts today. A repeating date next week starts next week, not today. Non-repeating calls still schedule exactly one notification or none. On the XML side, a missing noti_repeat, an empty one, "0", "1" and "TRUE" should give false, false, false, true and true.

I considered a public field for the day count so scenes could tune it. Nothing in the program sets it today, though, and a private constant keeps the change small. It can become a serialized field later without affecting callers.

@@ -2,8 +2,9 @@
  * Cancels every pending Android notification on Awake, then on Start runs a coroutine that
  * downloads an XML document, reads a message and a year, month, day, hour and minute from it, and
  * stores the result in the static FireDate. That time goes to the DateTime overload of
- * NotificationMessage, which schedules one local notification for it. Because Awake runs before
- * Start, old notifications are cleared before the new one is scheduled.
+ * NotificationMessage, which schedules one local notification for it, or one per day for the
+ * next days when the optional noti_repeat element asks for a daily repeat. Because Awake runs
+ * before Start, old notifications are cleared before the new ones are scheduled.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public static DateTime FireDate;
 	
 	private string url = "http://cdn.example/notices/Notify.xml";
+	
+	// How many consecutive days a repeating notification is scheduled for in advance.
+	private const int RepeatDayCount = 7;
     
     private void Awake()
     {
@@ -52,9 +56,18 @@
 		int iHr = Int32.Parse(xmlDoc.SelectSingleNode("/books/noti_hour").InnerText);
 		int iMin = Int32.Parse(xmlDoc.SelectSingleNode("/books/noti_min").InnerText);
 		
+		// Optional: noti_repeat holding "1" or "true" repeats the notification daily at the same time.
+		bool bRepeat = false;
+		XmlNode repeatNode = xmlDoc.SelectSingleNode("/books/noti_repeat");
+		if (repeatNode != null)
+		{
+			string sRepeat = repeatNode.InnerText.Trim();
+			bRepeat = sRepeat == "1" || sRepeat.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+		
 		// Seconds are fixed at zero, so hour 9 and minute 30 give 9:30:00 on the parsed day.
 		FireDate = new DateTime(iYr, iMth, iDay, iHr, iMin, 0);
-		NotificationMessage(sNotify, FireDate, false);
+		NotificationMessage(sNotify, FireDate, bRepeat);
 		
 		Debug.Log("Fire Date: " + FireDate.ToLongDateString());
 	}
@@ -71,7 +84,8 @@
 	
 	/// <summary>
 	/// Builds today's date at the given hour with minutes at zero, so hour 20 gives 20:00:00 today.
-	/// An hour that has already passed today schedules nothing.
+	/// Without isRepeatDay, an hour that has already passed today schedules nothing; with it, the
+	/// first notification moves to tomorrow and one is scheduled for each following day.
 	/// </summary>
 	public void NotificationMessage(string message, int hour, bool isRepeatDay)
 	{
@@ -86,20 +100,48 @@
 	
 	public void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
 	{
+		if (isRepeatDay)
+		{
+			// A repeating notification keeps its time of day. A time already passed moves to its next
+			// daily occurrence, so 08:00 asked for at 10:00 first fires tomorrow at 08:00.
+			DateTime nextDate = newDate;
+			if (nextDate <= DateTime.Now)
+			{
+				nextDate = DateTime.Today.Add(newDate.TimeOfDay);
+				if (nextDate <= DateTime.Now)
+					nextDate = nextDate.AddDays(1);
+			}
+			
+			// Each local notification fires once, so one is scheduled for every day ahead.
+			for (int i = 0; i < RepeatDayCount; i++)
+				ScheduleAt(message, nextDate.AddDays(i));
+			
+			Debug.Log("Repeat daily from " + nextDate.ToLongDateString() + " for " + RepeatDayCount + " days, launch notification!");
+			return;
+		}
+		
 		if (newDate > DateTime.Now)
 		{
-			TimeSpan timeDifference = newDate.Subtract(DateTime.Now);
-			Debug.Log("NewDate :" + Convert.ToInt32(timeDifference.TotalSeconds));
-			
-			// Convert.ToInt32 rounds the span to whole seconds, so a target 90.6 seconds away
-			// becomes a delay of 91.
-			int seconds = Convert.ToInt32(timeDifference.TotalSeconds);
-			
-			EtceteraAndroid.scheduleNotification (seconds, "漫画王", message, string.Empty, string.Empty, -1);
+			ScheduleAt(message, newDate);
 			
 			Debug.Log("Not yet reach fire date, launch notification!");
 		}
 		else
 			Debug.Log("Passed fire date, Last fire date: " + FireDate.ToLongDateString());
 	}
+	
+	/// <summary>
+	/// Schedules a single local notification for the given time, counted in whole seconds from now.
+	/// </summary>
+	void ScheduleAt(string message, DateTime fireDate)
+	{
+		TimeSpan timeDifference = fireDate.Subtract(DateTime.Now);
+		Debug.Log("NewDate :" + Convert.ToInt32(timeDifference.TotalSeconds));
+		
+		// Convert.ToInt32 rounds the span to whole seconds, so a target 90.6 seconds away
+		// becomes a delay of 91.
+		int seconds = Convert.ToInt32(timeDifference.TotalSeconds);
+		
+		EtceteraAndroid.scheduleNotification (seconds, "漫画王", message, string.Empty, string.Empty, -1);
+	}
 }
